The view panel on the drawing form draws the tower upside down and at a fixed size. In the front, back, left and right views, layer 1 sits at the top of the picture and higher layers hang below it. Every view uses 30-pixel cells whatever the canvas or plan size, so a tall tower or a wide plan runs off the panel, and a small plan fills only a corner.

The views should read like real elevations, with the first layer on the ground and the last layer on top. Like the layer canvas, every view should be scaled so the whole view fits the panel.

The view panel is painted by pbPohledy_Paint. It collects every brick of every layer into pom. It sets scitat to a fixed 30 pixels and then branches on the radio buttons. The four side views (rbPredu, rbZadu, rbLeva and the final else for the right side) place each brick at a vertical offset of (k.Patro - 1) * scitat. The comment above the front view says it outright: y grows downward, so layer 1 appears at the top. Someone looking at a picture of a tower expects the ground at the bottom, so every side elevation is drawn upside down. The top and bottom views map the plan's Y onto the canvas and have no such issue.

The second weakness is the fixed cell. The comment says the views, unlike the layer canvas, are not scaled to fit. The layer canvas in pictureBox1_Paint already shows how this file wants it done: it divides the canvas size by the plan size. The view panel ignores its own size entirely. Take a plan with X 4, Y 6 and twelve layers. The front view needs 12 * 30 = 360 pixels of height. Any panel shorter than that cuts off the lowest layers, which after the flip are the most important ones. For a 2 by 2 plan with two layers, the drawing is a 60-pixel square in the corner.

Both problems are about how one view is laid out on pbPohledy, and both come down to the same two numbers: how many cells the view spans across and down. So I fix them together. First I work out the view's extent in cells from the checked radio button. Front and back span plan.X columns by plan.Patra.Count rows. Top and bottom span plan.X by plan.Y. Left and right span plan.Y by plan.Patra.Count. The branch order matters. The painting code treats the final else as the right view, so my extent code uses an if for front/back, an else if for top/bottom, and an else for the sides. That way the right view falls into the side case exactly as it does below.

From the extent, scitat becomes Math.Min((pbPohledy.Width - 1) / sloupcu, (pbPohledy.Height - 1) / radku). I take the minimum of the two per-axis sizes, not the layer canvas formula of the shorter canvas side over the longer plan side. A side view is rarely square: four columns by twelve layers fits far better when each axis is checked on its own. I hold back one pixel because DrawRectangle outlines a cell at x + width. When the cells exactly fill the panel, the right and bottom outlines would land one pixel outside the client area and be clipped.

The flip then becomes a simple row number. With radku equal to the layer count in every side view, a brick on layer k.Patro goes to row radku - k.Patro, counted from the top of the canvas. The last layer lands in row 0 and layer 1 in row radku - 1, directly on the bottom edge of the drawing. This relies on the layers of plan.Patra probably carrying Patro values 1 through Count in order. The early return on an empty Patra and the top view's use of the last list entry both point that way, but a test should confirm it.

Six branches each repeat the same three lines: a brush, a FillRectangle and a matching DrawRectangle, with the multiplication by scitat written twice. Once the scale and the row origin change, editing all twelve rectangle calls by hand invites a mismatch between fill and outline. So I move the drawing into one small private static method, KresliBunku. It takes the graphics, the colour, a zero-based column and row in cells, a width and height in cells, and scitat. It does the multiplication in one place. Each branch then only says where its brick sits in cell terms: X - 1 and Sirka for front and back, Y - 1 and Delka for left and right, with the top and bottom views passing their footprint as before. The method keeps the file's pattern of a using around the brush and Pens.Black for the outline.

I leave the layer canvas alone. It is a plan view of one layer, already scales, and has no notion of height. I also leave the right view's filter exactly as it is, including its second alternative, and the back view's filter too. Which bricks each view shows is a separate question from how they are placed, and changing it here would hide the layout change behind a selection change.

Take a 300 by 240 panel and a plan with X 4, Y 6 and three layers. Today the front view draws 30-pixel cells: a brick on layer 1 at row 0, pixels 0 to 30 from the top, and layer 3 at 60 to 90. The drawing takes 120 by 90 pixels in the top-left corner. With the new lines, sloupcu is 4 and radku is 3, so scitat is the smaller of 299 / 4 = 74 and 239 / 3 = 79, which is 74. Layer 3 lands in row 0 at y 0, and layer 1 in row 2 at y 148, reaching down to 222. The left view of the same plan spans 6 by 3, giving the smaller of 49 and 79, so 49-pixel cells. The top view spans 4 by 6, giving the smaller of 74 and 39, so 39.

Now the twelve-layer tower on the same panel. Today the front view would need 360 pixels of height and lose everything past 240, which is layers 9 to 12 in the current upside-down order. The new scale is the smaller of 74 and 239 / 12 = 19. The whole tower fits, 228 pixels high, with layer 1 at the bottom.

There is one edge case in the arithmetic. When the panel is very small or has zero size, for example while the form is being laid out or minimised, Width - 1 can be -1. C# integer division truncates toward zero, so with a single column -1 / 1 gives -1, and a negative cell size would produce rectangles with negative extents. I return early when scitat comes out below 1, which matches what a too-small panel should show: nothing. The existing return for a plan with no layers stays where it is, above my code, so radku is never zero in the side views. The larger of plan.X and plan.Y is already used as a divisor by the layer canvas, and I take both as positive.

Some comments have to follow the code. The front view comment about layer 1 appearing at the top becomes false, so it now says layers count up from the canvas bottom. The fixed-30-pixel comment is replaced by a description of the extent and the fit. The file header says drawing subtracts one from X, Y and Patro to get offsets; it now says that applies to X and Y, while the side views place Patro from the bottom. The constructor and every caller are untouched. The form is still built from a StavebniPlan, the way the main form and the tests build it, and they get the same form. The only observable difference is where and how large the view drawing appears.

A test should pin down the two visible properties. After choosing the front view, the colour of a layer 1 brick in row 1 should appear near the bottom of the drawn area, and the last layer's colour in the top row. For a plan taller than the panel at 30 pixels per cell, the lowest layer's cell should still lie inside pbPohledy's client rectangle. Rendering the panel to a bitmap is probably the practical way to check this from the test project, though that depends on whether the designer-generated controls are reachable there. A unit check of the extent choice per radio button, especially the right view falling into the side case, would also guard the ordering the flip depends on.

@@ -2,7 +2,8 @@
  * Shows one plan three ways: a recap of bricks with the plan's X, Y and type, the layer selected
  * in lbPatra, and one of six views chosen by radio buttons. Both picture boxes redraw from the
  * plan field on each Paint, and selection changes only force a repaint. Brick X, Y and Patro are
- * 1-based, so drawing subtracts one to get pixel offsets.
+ * 1-based, so drawing subtracts one from X and Y to get cell offsets; the side views place Patro
+ * from the bottom of their canvas instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,71 +80,78 @@
             // tower's edge.
             IEnumerable<KostkaPatra> pom = plan.Patra.SelectMany(p => p.Kostky);
             Graphics g = e.Graphics;
-            // Fixed 30 px cells; unlike the layer canvas the views are not scaled to fit.
-            int scitat = 30;
+            // The view's extent in cells: front and back span X by layers, top and bottom span X
+            // by Y, and left and right (the last else below) span Y by layers.
+            int sloupcu, radku;
+            if (rbPredu.Checked || rbZadu.Checked)
+            {
+                sloupcu = plan.X;
+                radku = plan.Patra.Count;
+            }
+            else if (rbShora.Checked || rbSpoda.Checked)
+            {
+                sloupcu = plan.X;
+                radku = plan.Y;
+            }
+            else
+            {
+                sloupcu = plan.Y;
+                radku = plan.Patra.Count;
+            }
+            // Cells are scaled so the whole view fits the canvas, like the layer canvas; one pixel
+            // is kept back so the outline of the last column and row is not clipped.
+            int scitat = Math.Min((pbPohledy.Width - 1) / sloupcu, (pbPohledy.Height - 1) / radku);
+            // A canvas too small for even one pixel per cell shows nothing.
+            if (scitat < 1)
+                return;
             if (rbPredu.Checked)
             {//z předu
-                // Front view keeps bricks in row 1 and draws each one cell high at its layer; y
-                // grows downward, so layer 1 appears at the top.
+                // Front view keeps bricks in row 1 and draws each one cell high at its layer;
+                // layers count up from the canvas bottom, so layer 1 stands on the ground and the
+                // last layer is the top row.
                 foreach (KostkaPatra k in pom.Where(k => k.Y == 1))
-                {
-                    using (SolidBrush stetec = new SolidBrush(k.Barva))
-                        g.FillRectangle(stetec, (k.X - 1) * scitat, (k.Patro - 1) * scitat, k.Sirka * scitat, scitat);
-                    g.DrawRectangle(Pens.Black, (k.X - 1) * scitat, (k.Patro - 1) * scitat, k.Sirka * scitat, scitat);
-                }
+                    KresliBunku(g, k.Barva, k.X - 1, radku - k.Patro, k.Sirka, 1, scitat);
             }
             else if (rbZadu.Checked)
             {//ze zadu
                 // A brick covers rows Y to Y+Delka-1, so it reaches back row plan.Y when Y+Delka
                 // equals plan.Y+1; e.g. plan.Y 6, Y 5, Delka 2.
                 foreach (KostkaPatra k in pom.Where(k => k.Y + k.Delka == plan.Y + 1))
-                {
-                    using (SolidBrush stetec = new SolidBrush(k.Barva))
-                        g.FillRectangle(stetec, (k.X - 1) * scitat, (k.Patro - 1) * scitat, k.Sirka * scitat, scitat);
-                    g.DrawRectangle(Pens.Black, (k.X - 1) * scitat, (k.Patro - 1) * scitat, k.Sirka * scitat, scitat);
-                }
+                    KresliBunku(g, k.Barva, k.X - 1, radku - k.Patro, k.Sirka, 1, scitat);
             }
             else if (rbShora.Checked)
             {//ze shora
                 // Top view draws only the last layer, at full footprint.
                 foreach (KostkaPatra k in plan.Patra[plan.Patra.Count - 1].Kostky)
-                {
-                    using (SolidBrush stetec = new SolidBrush(k.Barva))
-                        g.FillRectangle(stetec, (k.X - 1) * scitat, (k.Y - 1) * scitat, k.Sirka * scitat, k.Delka * scitat);
-                    g.DrawRectangle(Pens.Black, (k.X - 1) * scitat, (k.Y - 1) * scitat, k.Sirka * scitat, k.Delka * scitat);
-                }
+                    KresliBunku(g, k.Barva, k.X - 1, k.Y - 1, k.Sirka, k.Delka, scitat);
             }
             else if (rbSpoda.Checked)
             {//ze spoda
                 // Bottom view draws only the first layer.
                 foreach (KostkaPatra k in plan.Patra[0].Kostky)
-                {
-                    using (SolidBrush stetec = new SolidBrush(k.Barva))
-                        g.FillRectangle(stetec, (k.X - 1) * scitat, (k.Y - 1) * scitat, k.Sirka * scitat, k.Delka * scitat);
-                    g.DrawRectangle(Pens.Black, (k.X - 1) * scitat, (k.Y - 1) * scitat, k.Sirka * scitat, k.Delka * scitat);
-                }
+                    KresliBunku(g, k.Barva, k.X - 1, k.Y - 1, k.Sirka, k.Delka, scitat);
             }
             else if (rbLeva.Checked)
             {//z leve strany
                 // Side views use Y and Delka as the horizontal axis.
                 foreach (KostkaPatra k in pom.Where(k => k.X == 1))
-                {
-                    using (SolidBrush stetec = new SolidBrush(k.Barva))
-                        g.FillRectangle(stetec, (k.Y - 1) * scitat, (k.Patro - 1) * scitat, k.Delka * scitat, scitat);
-                    g.DrawRectangle(Pens.Black, (k.Y - 1) * scitat, (k.Patro - 1) * scitat, k.Delka * scitat, scitat);
-                }
+                    KresliBunku(g, k.Barva, k.Y - 1, radku - k.Patro, k.Delka, 1, scitat);
             }
             else
             {//z prave strany
                 // Mirrors the back test: with plan.X 4, a brick at X 3 with Sirka 2 ends in column
                 // 4.
                 foreach (KostkaPatra k in pom.Where(k => k.X + k.Sirka == plan.X + 1 || k.X == plan.X + 1))
-                {
-                    using (SolidBrush stetec = new SolidBrush(k.Barva))
-                        g.FillRectangle(stetec, (k.Y - 1) * scitat, (k.Patro - 1) * scitat, k.Delka * scitat, scitat);
-                    g.DrawRectangle(Pens.Black, (k.Y - 1) * scitat, (k.Patro - 1) * scitat, k.Delka * scitat, scitat);
-                }
+                    KresliBunku(g, k.Barva, k.Y - 1, radku - k.Patro, k.Delka, 1, scitat);
             }
+        }
+
+        //vykresleni jedne kostky pohledu; sloupec a radek se pocitaji od nuly v bunkach
+        private static void KresliBunku(Graphics g, Color barva, int sloupec, int radek, int sirka, int vyska, int scitat)
+        {
+            using (SolidBrush stetec = new SolidBrush(barva))
+                g.FillRectangle(stetec, sloupec * scitat, radek * scitat, sirka * scitat, vyska * scitat);
+            g.DrawRectangle(Pens.Black, sloupec * scitat, radek * scitat, sirka * scitat, vyska * scitat);
         }
 
         //pri zmene vyberu se obnovuje platno pro vykresleni pohledu
